getValidStartPosition keeps spawned cars from appearing too close to the player's vehicle, but nothing stops it from picking a node at the far end of the network, where the car may never be met. Callers should be able to give a maximum distance from the player's vehicle, so that traffic can be concentrated around them. With a limit, only nodes within it may be returned, and null comes back when none qualifies. If there is no player vehicle, the limit has no effect. Callers that give no limit must get exactly what they get today.

Today getValidStartPosition draws a random node from the whole network and throws it back if it lies in a blocked area or if playerIsTooClose says so. The latter compares the distance to the player's vehicle with minSpawningPlayerDistance, so there is a lower bound and no upper one. On a large network most draws land far from the player, and a caller that wants traffic nearby has no way to ask for it.

The obvious small step would be a second rejection test beside playerIsTooClose. I don't like it, because the loop gives up after 25 draws. If a limit leaves 10 of 1000 nodes in range, each draw hits one with a chance of about 1 in 100, and all 25 miss roughly three times out of four. The option would then return null most of the time although suitable nodes exist. Instead I collect the nodes in range first and let the same loop draw from that list, so every attempt is spent on a node that already meets the limit.

The limit becomes an optional argument with Mathf.Infinity as its default. The spawner calls getValidStartPosition with no arguments, and that call still compiles and takes the present path: no list is built, and the draw uses the same expression as before. That expression passes getNodeCount() - 1 to the integer Random.Range, whose upper bound is already exclusive, so the last node is never drawn. I leave that alone, since callers without a limit are to see no difference. The new list is drawn with its full Count, so the last node can come up there.

Both distance checks need the player's position, and the lookup through vehicleManager currently sits inside playerIsTooClose. I move it into a helper that reports whether there is a vehicle and hands back its position. playerIsTooClose keeps its strict less-than comparison and still answers false when there is no vehicle. The collecting method uses the same helper, so the two bounds cannot disagree about which vehicle they measure from.

Take a player at the origin, a minSpawningPlayerDistance of 50 and four nodes at distances 30, 120, 900 and 1500, none of them blocked. The present code draws among the first three, rejects 30, and is as ready to settle on 900 as on 120. With a limit of 200 the list holds only 30 and 120. A draw of 30 is still rejected as too close and the loop goes round again, so 120 is the only node that can be settled on. Without a limit the outcome is the same as now.

Some cases need care. With a limit of 20 in that example the list is empty, and indexing it would throw, so I return null before the loop starts. A limit below the minimum distance, say 40, leaves the node at 30 in the list; every draw is rejected and the result is null after 25 attempts. A node at exactly the limit counts as inside. With no player vehicle there is nothing to measure from, so the collecting method returns null and the whole network is used, just as the minimum distance is ignored in that case.

An occupied or crossing adjacent edge still makes the method return null rather than try again. With a tight limit the few nearby nodes fill up sooner, so that answer will come more often. Null is already a possible result today, so the spawner probably copes with it, but that is worth checking before a limit is passed there. The collection also walks every node on each limited call, which should be acceptable at spawning rates.

A test should pin down that a limited call never returns a node beyond the limit, that an empty range gives null and no exception, that the limit is ignored without a player vehicle, and that a node inside both the limit and the minimum distance is still refused. The comments on spawn screening mention only the existing rules, so I bring them up to date as well.

@@ -3,7 +3,8 @@
  * each car to the car ahead of it. Cars are appended to an edge's list as they enter, so the list
  * runs from the car furthest along to the newest. Registering and unregistering renumber positions
  * and put the front car on its next edge's crossing. It also screens spawn nodes against blocked
- * areas, player distance and occupied edges; setup must supply the network first.
+ * areas, player distance (a minimum, plus a maximum if the caller gives one) and occupied edges;
+ * setup must supply the network first.
  */
 using System;
 using UnityEngine;
@@ -162,25 +163,67 @@
     return false;
   }
 
-  bool playerIsTooClose(WbRoadNetwork.Node node) {
+  // Returns false when there is no player vehicle to measure from.
+  bool findPlayerPosition(out Vector3 position) {
     if(vehicleManager == null) {
       vehicleManager = WbVehicleManager.instance;
     }
     if(vehicleManager != null && vehicleManager.currentVehicle != null) {
-      return Vector3.Distance(node.getPosition(), vehicleManager.currentVehicle.transform.position) < roadNetwork.minSpawningPlayerDistance;
-    }
+      position = vehicleManager.currentVehicle.transform.position;
+      return true;
+    }
+    position = Vector3.zero;
     return false;
   }
 
-  public WbRoadNetwork.Node getValidStartPosition() {
+  bool playerIsTooClose(WbRoadNetwork.Node node) {
+    Vector3 playerPosition;
+    if(findPlayerPosition(out playerPosition)) {
+      return Vector3.Distance(node.getPosition(), playerPosition) < roadNetwork.minSpawningPlayerDistance;
+    }
+    return false;
+  }
+
+  // Returns null when no limit applies: it is infinite, or there is no player vehicle.
+  List<WbRoadNetwork.Node> getNodesNearPlayer(float maxPlayerDistance) {
+    Vector3 playerPosition;
+    if(float.IsPositiveInfinity(maxPlayerDistance) || !findPlayerPosition(out playerPosition)) {
+      return null;
+    }
+
+    List<WbRoadNetwork.Node> nearbyNodes = new List<WbRoadNetwork.Node>();
+    for(int i = 0; i < roadNetwork.getNodeCount(); i++) {
+      WbRoadNetwork.Node node = roadNetwork.getNodes()[i];
+      if(Vector3.Distance(node.getPosition(), playerPosition) <= maxPlayerDistance) {
+        nearbyNodes.Add(node);
+      }
+    }
+
+    return nearbyNodes;
+  }
+
+  /// <summary>
+  /// maxPlayerDistance keeps the node within that distance of the player's vehicle; without a
+  /// vehicle it has no effect. Returns null if no suitable node is found.
+  /// </summary>
+  public WbRoadNetwork.Node getValidStartPosition(float maxPlayerDistance = Mathf.Infinity) {
     WbRoadNetwork.Node node = null;
     int iteractions = 0;
 
-    // Tries up to 25 random nodes outside blocked areas and beyond minSpawningPlayerDistance from
-    // the player's vehicle. A node with any occupied or crossing adjacent edge returns null
-    // instead of trying again.
+    List<WbRoadNetwork.Node> nearbyNodes = getNodesNearPlayer(maxPlayerDistance);
+    if(nearbyNodes != null && nearbyNodes.Count == 0) {
+      return null;
+    }
+
+    // Tries up to 25 random nodes, drawn from the nearby ones if a limit applies, until one is
+    // outside blocked areas and not closer than minSpawningPlayerDistance to the player's vehicle.
+    // A node with any occupied or crossing adjacent edge returns null instead of trying again.
     while(node == null && iteractions < 25) {
-      node = roadNetwork.getNodes()[UnityEngine.Random.Range(0, roadNetwork.getNodeCount() - 1)];
+      if(nearbyNodes != null) {
+        node = nearbyNodes[UnityEngine.Random.Range(0, nearbyNodes.Count)];
+      } else {
+        node = roadNetwork.getNodes()[UnityEngine.Random.Range(0, roadNetwork.getNodeCount() - 1)];
+      }
 
       if(nodeIsInBlockedArea(node) || playerIsTooClose(node)) {
         node = null;
